The boss levels are not properly part of level progression in this controller. After winning a boss, the "next level" button stores CurrentLevel 0 and loads a "level0" scene instead of continuing with the normal level that follows that boss. Winning a boss also unlocks nothing useful. Resetting on a boss level asks for a "level-2" style scene. The boss scene is also spelled one way when replaying and another way when advancing. Progression should run 1–15, boss 1, 16–30, boss 2 and so on, with every path agreeing on which scene belongs to which level number.

The controller keeps one integer, currentLevel, read from PlayerPrefs. Positive values are normal levels and -1 to -5 are boss levels. Replay, NextLevel, Reset and WinGame each turn that number into a scene name or an unlock key in their own way, and they do not agree.

Replay is the only one that handles bosses deliberately. For positive levels it loads "level" plus the number. For -1 to -5 it has a five-case switch loading "levelBoss1" to "levelBoss5", and any other value loads nothing. Reset always loads "level" + currentLevel, so on boss 2 it asks the loading screen for "level-2".

NextLevel does its own arithmetic. It first stores currentLevel+1 as CurrentLevel. Then, if currentLevel%15 is not 0, it loads "level" + (currentLevel + 1). Otherwise it loads "LevelBoss" + currentLevel/15 and overwrites CurrentLevel with the negative boss number. That spelling has a capital L, unlike Replay's.

For a boss the arithmetic breaks. Take currentLevel -1. The modulo -1 % 15 is -1, which is not 0, so NextLevel stores CurrentLevel 0 and loads "level0". For -2 it stores -1 and loads "level-1". WinGame has the same problem in "Level" + (currentLevel + 1): beating boss 1 writes the key Level0 and beating boss 3 writes Level-2, so nothing after a boss gets unlocked.

The cause is that there is no single mapping from level number to scene and no single rule for which level follows which. I want one of each and every path routed through them.

I also considered simply patching NextLevel with a special branch for negative levels and leaving the rest alone. That fixes the worst case but leaves Reset wrong and keeps the two spellings. The next person would still have to keep the switch in Replay in sync by hand. A pair of small private helpers suits this file better: one producing the scene name for a number, one producing the level that follows a number. A thin wrapper loads the scene through loadingScreen only when a name exists.

The scene helper returns "level" + n for n > 0 and "levelBoss" + (-n) for -1 down to -BossCount. Anything else gives null, and the wrapper then loads nothing. That keeps Replay's documented behaviour: any other value loads nothing, but the menus are still hidden. I add two private constants, LevelsPerBoss set to 15 and BossCount set to 5. They match the 15 in NextLevel and the five cases in Replay, so the numbers live in one place.

The follow-on helper works like this:
- A negative level -n returns n·15 + 1, the first normal level after that boss.
- A positive level that is a multiple of 15, with quotient no larger than BossCount, returns the negative boss number.
- Everything else returns level + 1.

The level > 0 guard matters. Without it, 0 would satisfy 0 % 15 == 0 and map to boss "-0", which is 0 again. With the guard, 0 simply leads to 1.

Checking examples under the new rules:
- Finishing level 7 stores 8 and loads "level8", as today.
- Finishing level 15 stores -1 and loads "levelBoss1". Today it also stores -1, but loads "LevelBoss1".
- Beating boss 1 (currentLevel -1) now stores 16 and loads "level16". Today it stores 0 and loads "level0".
- Beating boss 5 gives 76 and "level76".

Past the last boss the behaviour changes. Level 90 now continues to 91 instead of asking for a "LevelBoss6" scene that the Replay switch already treats as nonexistent.

The casing is the one choice with a risk. I settle on "levelBoss", the spelling Replay uses for all five bosses, which also matches the lowercase "level" prefix of normal scenes. Whether the build's scene names really are lowercase still has to be checked against the build settings. If scene lookup through LoadingScreen is case-sensitive and the scenes use a capital L, Replay is the path that is broken today rather than NextLevel. Either way the two paths must agree, and this change makes them agree.

WinGame's unlock key needs its own rule because it unlocks a normal level even when a boss comes next. Today, winning level 15 writes Level16, and I keep that for all positive levels (currentLevel + 1). For a boss -n the key becomes Level(n·15 + 1), so beating boss 1 writes Level16 rather than Level0. I don't route this through the follow-on helper, since that helper returns -1 for level 15 and would produce a nonsensical "Level-1" key. The stored key format "Level" + number is unchanged, so whatever the map screen reads keeps working. It just starts receiving sensible numbers after bosses.

Reset now goes through the same wrapper. On boss 2 it reloads "levelBoss2", while positive levels load exactly the same "level" + n as before. Replay's visible behaviour is identical for positive levels and for -1 to -5, and it still hides buttonsWin, gameOverMenu and winGameMenu afterwards regardless of whether anything loaded. NextLevel keeps its other side effects in place: the button click, hiding the win menus, storing Bullet 3 and restoring Time.timeScale. Only the computation of CurrentLevel and the scene changes.

Several comments describe the old arithmetic and need updating. The one in NextLevel mentions "LevelBoss1" and the overwrite of CurrentLevel, which no longer happens because the value is computed once and stored once. The one in WinGame only describes positive levels. The new helpers get doc comments with worked numbers, matching the file's habit of giving concrete examples.

Some things are left as they are:
- SaveStar still receives the raw currentLevel, negative for bosses. That is a stored format the star screen probably depends on.
- The "World" preference is not advanced here, since nothing in this class writes it.
- SetLevelName and WinGame keep showing "BOSS" and "COMPLETED" for negative levels.

A test around level flow should pin down the mapping directly through the public paths:
- After winning level 15, NextLevel leaves CurrentLevel at -1.
- After winning boss -1, NextLevel leaves CurrentLevel at 16, and WinGame has set Level16 to 1.
- Level 7 still advances to 8.
- A level past the fifth boss's multiple, such as 90, advances to 91.
- Replay with an out-of-range negative value loads nothing but still hides the menus.

@@ -36,6 +36,14 @@
     /// and NextLevel treat it.
     /// </summary>
     private int currentLevel;
+    /// <summary>
+    /// Normal levels per boss: finishing level 15 leads to boss 1, level 30 to boss 2, and so on.
+    /// </summary>
+    private const int LevelsPerBoss = 15;
+    /// <summary>
+    /// Boss levels that exist as scenes, levelBoss1 to levelBoss5.
+    /// </summary>
+    private const int BossCount = 5;
     private string world;
     public ParticleSystem bulletGun;
     public ParticleSystem coinSelected;
@@ -207,7 +215,8 @@
     public void Reset()
     {
         Time.timeScale = 1;
-        loadingScreen.LoadLevel("level" + currentLevel);
+        // Boss levels reload their boss scene rather than a "level-N" scene.
+        LoadLevelScene(currentLevel);
     }
 
     public void RespawnPlayer()
@@ -323,34 +332,7 @@
         AudioController.Instance.ButtonClick();
         // Positive levels load level plus the number, and -1 to -5 load levelBoss1 to levelBoss5;
         // any other value loads nothing, but the menus below are still hidden.
-        if (currentLevel > 0)
-        {
-
-            loadingScreen.LoadLevel("level" + currentLevel);
-        }
-        else
-        {
-            switch (currentLevel)
-            {
-                case -1:
-                    loadingScreen.LoadLevel("levelBoss1");
-                    break;
-                case -2:
-                    loadingScreen.LoadLevel("levelBoss2");
-                    break;
-                case -3:
-                    loadingScreen.LoadLevel("levelBoss3");
-                    break; 
-                case -4:
-                    loadingScreen.LoadLevel("levelBoss4");
-                    break; 
-                case -5:
-                    loadingScreen.LoadLevel("levelBoss5");
-                    break;
-                default:
-                    break;
-            }
-        }
+        LoadLevelScene(currentLevel);
 
 
         buttonsWin.SetActive(false);
@@ -442,9 +424,10 @@
         // SaveStar stores the star count only when it beats this level's previous record.
         GameDataController.Instance.SaveStar(currentLevel);
 
-        // Marks the following level as unlocked; for example, winning level 4 stores 1 under
-        // Level5.
-        PlayerPrefs.SetInt("Level" + (currentLevel + 1), 1);
+        // Marks the following normal level as unlocked; for example, winning level 4 stores 1 under
+        // Level5, and beating boss 1 stores 1 under Level16.
+        int unlocked = currentLevel > 0 ? currentLevel + 1 : -currentLevel * LevelsPerBoss + 1;
+        PlayerPrefs.SetInt("Level" + unlocked, 1);
 
         winGameMenu.SetActive(true);
 
@@ -484,18 +467,12 @@
         CheckAds();
         buttonsWin.SetActive(false);
         winGameMenu.SetActive(false);
-        PlayerPrefs.SetInt("CurrentLevel", currentLevel+1);
-        // Every 15th level leads to a boss: finishing level 15 loads LevelBoss1 and stores
-        // CurrentLevel -1, while finishing level 7 loads level8.
-        if (currentLevel%15 != 0)
-        {
-            loadingScreen.LoadLevel("level" + (currentLevel + 1));
-        }else
-        {
-            loadingScreen.LoadLevel("LevelBoss" + currentLevel/15);
-            // Overwrites the CurrentLevel written above with the negative boss number.
-            PlayerPrefs.SetInt("CurrentLevel", -(currentLevel / 15));
-        }
+        // Every 15th level leads to a boss and each boss leads on to the level after it:
+        // finishing level 15 stores CurrentLevel -1 and loads levelBoss1, beating boss 1 stores
+        // 16 and loads level16, while finishing level 7 loads level8.
+        int next = NextLevelNumber(currentLevel);
+        PlayerPrefs.SetInt("CurrentLevel", next);
+        LoadLevelScene(next);
         PlayerPrefs.SetInt("Bullet", 3);
         Time.timeScale = 1;
     }
@@ -612,4 +589,51 @@
         }
 
     }
+
+    /// <summary>
+    /// Scene for a level number: 7 gives level7 and -2 gives levelBoss2; a number outside the
+    /// normal levels and the known bosses gives null.
+    /// </summary>
+    private string SceneNameFor(int level)
+    {
+        if (level > 0)
+        {
+            return "level" + level;
+        }
+        if (level < 0 && -level <= BossCount)
+        {
+            return "levelBoss" + (-level);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the scene for a level number through the loading screen, or nothing when the number
+    /// has no scene.
+    /// </summary>
+    private void LoadLevelScene(int level)
+    {
+        string scene = SceneNameFor(level);
+        if (scene != null)
+        {
+            loadingScreen.LoadLevel(scene);
+        }
+    }
+
+    /// <summary>
+    /// Level played after the given one: 7 gives 8, 15 gives -1 (boss 1), and -1 gives 16.
+    /// Past the last boss, every 15th level simply leads to the next normal level.
+    /// </summary>
+    private int NextLevelNumber(int level)
+    {
+        if (level < 0)
+        {
+            return -level * LevelsPerBoss + 1;
+        }
+        if (level > 0 && level % LevelsPerBoss == 0 && level / LevelsPerBoss <= BossCount)
+        {
+            return -(level / LevelsPerBoss);
+        }
+        return level + 1;
+    }
 }
